Restaurant waiter, kitchen, table and totem devices can only be deleted by handing over complete records. Code that knows just the keys has to read every record itself, decide what to do about the ones that are missing, and build the array before it can delete anything.

Make it possible to delete devices of each of the four kinds by giving one or more keys. It should be all or nothing up to the delete: if any key cannot be resolved to a record, nothing is deleted and the caller is told it failed. Existing deletes must behave as they do today.

The four delete methods in this part of the service share one shape. Each takes an array of complete models, wraps it in the matching delete request, posts it and answers whether something came back. The waiter variant accepts its records as params, while the kitchen, table and totem variants want a plain array. None of them accepts a key, although reading a single device can start from one.

That leaves a gap for code that holds only identifiers. To delete the waiter device with key 7 today, such code has to fetch the record first, check that it got one, and pass it to DeleteRestaurantWaiterDevices. For a kitchen device it must also wrap the record in an array. With several keys the caller needs a loop and its own rule for a key that yields nothing, and that rule is where two callers are likely to drift apart.

The kitchen devices screen shows both habits already: it reads a device by the ID of the current item, and it deletes by passing an array of models. Those calls have to keep compiling and keep their results. I therefore leave the existing delete methods alone, signature and body, and put the key-based way in beside them.

I give the new methods their own name, ending in ByID, instead of overloading the existing delete. With an overload, a call that passes null would become ambiguous between an array of models and an array of keys. A waiter delete called with no arguments would face two params candidates as well. A method group handed to a delegate parameter is also easier to resolve when only one method carries the name. A separate name avoids all of that and says at the call site what is being passed.

The obvious shortcut is to build a model that carries only its ID and send that in the delete request. I do not want to rely on it. Whether the server looks at anything beyond the key would still have to be checked, and a half-filled record is a poor thing to send to a delete in any case. Another route is a delete request that carries keys, but that changes the contract with the server, which is far more than this need justifies. Reading the records and then using the existing delete sends only kinds of request that the client already sends.

The rule is the same for all four device kinds, so it belongs in one place. I write a private generic helper that takes the keys, a function that reads one device and a function that deletes an array of them. Each public method then becomes a single line naming its own getter and its own delete. The model type follows from the getter's return type, so no type argument has to be spelled out. The waiter delete fits the delegate despite its params, because its parameter is still an array.

The helper needs Func and List, so System and System.Collections.Generic have to be imported next to System.Linq. Its model type is constrained to a class, because the absence of a record is expressed as null and the helper has to test for it.

The important decision is what happens when one key cannot be resolved. I could skip it and delete the rest, but the answer is a single bool and could not say which part was done. True would hide the missing device and false would hide the deletions. So the helper reads everything before it deletes anything, and gives up with false at the first key that has no device.

Take waiter keys 7 and 9, where 7 exists and 9 does not. With only the present delete, the caller decides: it may send the record for 7 alone and get true if the server answers, without anyone noticing 9. With the new method, 7 is read, 9 comes back null, the answer is false and no delete request goes out. If both exist, the two records are read and sent together in one delete request, and the answer is whatever the existing delete gives for that pair.

Repeated keys are worth handling, since selections are easily merged from more than one source. For the keys 7, 9 and 7 the helper reads 7 and 9 once each and sends two records, not three. Without that, the same device would sit twice in one delete request, and I would be depending on how the server treats a record that is already gone by the time it meets it again.

A params method can also be called with nothing at all. In that case no record is collected and the helper answers false without contacting the server. I prefer that to true because true is meant to say that the server deleted something, and to sending an empty delete request whose meaning would be up to the server. The existing waiter delete, called without arguments, still posts its empty array as it does now; I do not touch that.

A null from the getter probably covers a failed read as well as a missing record, and the helper cannot tell them apart. For this purpose both lead to the same safe result: the device could not be read, so nothing is deleted. The comments on the new methods say so, because a caller should not take false as proof that the key does not exist. It can equally mean that the delete call itself failed.

The cost is one read per key before the single delete. For the handful of devices a restaurant is likely to have, that is acceptable, and the caller would be making the same reads otherwise. There is also a short gap between the reads and the delete in which somebody else may remove a device. That gap exists today for any caller that reads first, and the server remains the one that decides. So the all-or-nothing promise covers resolving the keys, not what the server does with the request once it has it.

A test should exercise the helper through at least one public method, with a client that counts requests. It should pin down that two existing keys give one delete request holding both records, that one missing key gives false and no delete request, that a repeated key is sent once, and that an empty call gives false with no request at all. A delete that the server does not answer must give false too. For the other three kinds a single successful case each is enough, mainly to prove that every method is wired to its own getter and its own delete, since that is the mistake four near-identical lines invite.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Model;
 using Common.Model.Filter;
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// Deletes the waiter devices with these keys, for callers that do not hold the records;
+        /// a key given twice counts once. True when the server deleted them. When one of the keys
+        /// has no record, or its record cannot be read, nothing is deleted and the answer is false;
+        /// it is false as well when no key is given.
+        /// </summary>
+        public bool DeleteRestaurantWaiterDevicesByID(params long[] ids)
+        {
+            return deleteDevicesByID(ids, GetRestaurantWaiterDevice, DeleteRestaurantWaiterDevices);
+        }
+
+        /// <summary>
         /// Stores the record. The server's answer holds it as stored; a refusal of the server
         /// comes back as the server sent it, and a failed call as an answer with Result false
         /// and the reason in Ex.
@@ -91,6 +104,17 @@
         }
 
         /// <summary>
+        /// Deletes the kitchen devices with these keys, for callers that do not hold the records;
+        /// a key given twice counts once. True when the server deleted them. When one of the keys
+        /// has no record, or its record cannot be read, nothing is deleted and the answer is false;
+        /// it is false as well when no key is given.
+        /// </summary>
+        public bool DeleteRestaurantKitchenDevicesByID(params long[] ids)
+        {
+            return deleteDevicesByID(ids, GetRestaurantKitchenDevice, DeleteRestaurantKitchenDevices);
+        }
+
+        /// <summary>
         /// Stores the record. The server's answer holds it as stored; a refusal of the server
         /// comes back as the server sent it, and a failed call as an answer with Result false
         /// and the reason in Ex.
@@ -138,6 +162,17 @@
         }
 
         /// <summary>
+        /// Deletes the table devices with these keys, for callers that do not hold the records;
+        /// a key given twice counts once. True when the server deleted them. When one of the keys
+        /// has no record, or its record cannot be read, nothing is deleted and the answer is false;
+        /// it is false as well when no key is given.
+        /// </summary>
+        public bool DeleteRestaurantTableDevicesByID(params long[] ids)
+        {
+            return deleteDevicesByID(ids, GetRestaurantTableDevice, DeleteRestaurantTableDevices);
+        }
+
+        /// <summary>
         /// Stores the record. The server's answer holds it as stored; a refusal of the server
         /// comes back as the server sent it, and a failed call as an answer with Result false
         /// and the reason in Ex.
@@ -185,6 +220,17 @@
         }
 
         /// <summary>
+        /// Deletes the totem devices with these keys, for callers that do not hold the records;
+        /// a key given twice counts once. True when the server deleted them. When one of the keys
+        /// has no record, or its record cannot be read, nothing is deleted and the answer is false;
+        /// it is false as well when no key is given.
+        /// </summary>
+        public bool DeleteRestaurantTotemDevicesByID(params long[] ids)
+        {
+            return deleteDevicesByID(ids, GetRestaurantTotemDevice, DeleteRestaurantTotemDevices);
+        }
+
+        /// <summary>
         /// Stores the record. The server's answer holds it as stored; a refusal of the server
         /// comes back as the server sent it, and a failed call as an answer with Result false
         /// and the reason in Ex.
@@ -195,5 +241,35 @@
         }
 
         #endregion RestaurantTotemDevices
+
+        #region Deleting devices by key
+
+        /// <summary>
+        /// Reads the device of every key first and deletes them in one call only when all of them
+        /// were found, so that a wrong key never leaves half of the devices deleted.
+        /// </summary>
+        private bool deleteDevicesByID<TDevice>(long[] ids, Func<long, TDevice> getDevice, Func<TDevice[], bool> deleteDevices)
+            where TDevice : class
+        {
+            var devices = new List<TDevice>();
+
+            foreach (var id in ids.Distinct())
+            {
+                var device = getDevice(id);
+
+                // No such record, or the call failed: either way there is nothing safe to delete.
+                if (device == null)
+                {
+                    return false;
+                }
+
+                devices.Add(device);
+            }
+
+            // Without any key the server is not asked at all.
+            return devices.Count > 0 && deleteDevices(devices.ToArray());
+        }
+
+        #endregion Deleting devices by key
     }
 }
